The test helper that posts form-encoded API calls only checks that the answer's code is zero, and it is the only way the tests reach the API. When a call is refused, the failure reads as a bare mismatch between 0 and some number. It does not say which call was refused or what the server sent back. There is also no way to look at a refused answer on purpose. Tests need a way to get the full answer back unchecked, and a refusal should name the call and show the answer. A new case should prove that registration with a wrong auth code is refused.

Post builds a list of key/value pairs from its fields two at a time and posts them as FormUrlEncodedContent. It blocks on the response, parses it as a JsonNode and runs Assert.Equal(0, (int)answer["code"]) before returning answer["data"]. Every API call the tests make seems to go through it. JobSession uses it to apply for an auth code and to register, and the goods tests use it to search items. Its comment says so: any nonzero code fails the test, so account setup in JobSession stops at a refused registration.

That rule is right for the happy path, but it has two gaps. The first is what a failure says. Assert.Equal on two ints reports an expected and an actual value and nothing more. If registration is refused with code 1003, the report holds 0 and 1003. The URL is missing, and so is whatever message the server put beside the code. With several calls in a row, as in JobSession's sign-in, the reader cannot tell which one failed. The second gap is that a refusal cannot be tested at all. Post fails on a nonzero code before the caller sees the answer, so there is no way to assert that the API turns something down.

I want both fixed without changing what Post returns. Callers pass the HTTP client, a URL built from the session's base address, and a flat list of fields. They then read the data member, index into it, for example with ["Count"], or ignore it. All of that has to keep working. So Post keeps its signature, its params array and its return value.

The form building and parsing move into a second internal static helper, Answer. It takes the same arguments and returns the whole parsed answer, code included, with no check. Post calls it and then checks the code. This is the split the code already points to: the only thing Post does beyond fetching is the assertion. The other route would be an option on Post to skip the check, or a version that returns the code through an out parameter. But Post ends in a params string array, so an extra flag has nowhere clean to go without clashing with the field list. Two helpers with plain names read better at the call site.

For the failure message I swap Assert.Equal for Assert.True with a message. The message is the URL, the word "answered", and the answer's ToJsonString(). The condition is the same: the cast of answer["code"] to int must equal 0. A missing code member still throws when cast, as it does today. So this only changes the text a failure carries, not which answers pass. Take a refused call to Api/Register whose body is {"code":1003,"msg":"..."}. Today it fails with an equality message about 0 and 1003. Afterwards it fails with a message that starts with the full URL, ending in Api/Register, and then holds that JSON. A successful call such as Api/ApplyAuthCode with code 0 returns its data member both before and after. This is the one change a caller could notice, and it shows only when a test already fails. The exception type is different too, but no test probably catches a specific xunit exception from Post. The comment on the assertion has to change, since it now also promises that the message names the call and the answer.

The new case puts both halves to use. It opens a JobSession and reads its Http client and Api base address, as the goods tests already do. It makes up a phone number, "139" followed by a random eight-digit number, so runs do not collide with accounts from other tests. Then it applies for an auth code with type "1", the same way JobSession does. Then it registers with "wrong" as the auth code. A real code from the server is probably digits, so "wrong" cannot match it by chance. A short numeric guess like "000000" could. The case reads the answer through Answer and asserts that the code is not 0. Then it sends the same call through Post and asserts that the exception's message contains "Api/Register", which pins down the new failure text. Sending the same fields twice is harmless, because both attempts are refused. Even if the server limits tries per auth code, the second answer is still a refusal.

There are edge cases to check. Answer must not throw on a nonzero code. It only parses, so a refusal comes back as an ordinary node. If the body is not JSON, JsonNode.Parse throws there, as it did inside Post before, so nothing changes on that path. The fields array is passed straight through, and a string array binds to a params parameter as is, so the test can build the field list once and give it to both helpers. I use Assert.ThrowsAny<Exception> so the test does not depend on the exact xunit exception type Assert.True raises. That keeps the using list as it is, since Exception and Random both come from System, which is already imported.

What else has to change is just text. The file header says Post fails the test on any nonzero code. That stays true, but it should also say that the failure names the call and that Answer exists for tests about refusals. Post's summary gets the same note about its failure message. The existing tests for first start and stored sign-in keep their assertions exactly as they are.

The new test should establish three things. A refused registration shows up as a nonzero code that a test can read. Post still turns such a code into a test failure. And that failure says which call it was. Together these make clear that a refused call fails and tells you which one it was.

@@ -1,7 +1,9 @@
 /*
  * Starts the program through Player.Start with a data folder and a writer for its output, checks
  * the files written during start and the screen that show prints, then stops it. Post sends
- * form-encoded API calls for JobSession and fails the test on any nonzero code.
+ * form-encoded API calls for JobSession and fails the test on any nonzero code, naming the call
+ * and the answer; Answer sends the same calls and returns the whole answer unchecked, for tests
+ * about refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +76,48 @@
             }
         }
 
+        [Fact]
+        public void RegisterWithAWrongAuthCodeIsRefused()
+        {
+            using (JobSession s = new JobSession())
+            {
+                // A fresh phone number, so no account from another test stands in the way.
+                string phone = "139" + new Random().Next(10000000, 100000000);
+                Post(s.Http, s.Api + "Api/ApplyAuthCode", "phone", phone, "type", "1");
+                string[] fields = { "name", "Refused", "phone", phone, "password", "refused1", "authcode", "wrong" };
+                // The refusal itself is the result here, so the answer is read without the code check.
+                JsonNode answer = Answer(s.Http, s.Api + "Api/Register", fields);
+                Assert.NotEqual(0, (int)answer["code"]);
+                // Post on the same refusal fails the test with a message that names the call.
+                Exception refused = Assert.ThrowsAny<Exception>(() => Post(s.Http, s.Api + "Api/Register", fields));
+                Assert.Contains("Api/Register", refused.Message);
+            }
+        }
+
         /// <summary>
         /// Fields are name, value pairs; the call blocks on the response, and the answer's data
-        /// member is returned once its code is checked.
+        /// member is returned once its code is checked. A nonzero code fails with the url and
+        /// the whole answer in the message.
         /// </summary>
         internal static JsonNode Post(HttpClient http, string url, params string[] fields)
+        {
+            JsonNode answer = Answer(http, url, fields);
+            // Any nonzero code fails the test here, naming the call and what came back, so Account
+            // in JobSession stops at a refused registration.
+            Assert.True((int)answer["code"] == 0, url + " answered " + answer.ToJsonString());
+            return answer["data"];
+        }
+
+        /// <summary>
+        /// Posts the fields as Post does and returns the whole answer, code and all, without
+        /// checking it, for tests that expect a call to be refused.
+        /// </summary>
+        internal static JsonNode Answer(HttpClient http, string url, params string[] fields)
         {
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            JsonNode answer = JsonNode.Parse(http.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
-            // Any nonzero code fails the test here, so Account in JobSession stops at a refused
-            // registration.
-            Assert.Equal(0, (int)answer["code"]);
-            return answer["data"];
+            return JsonNode.Parse(http.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
         }
     }
 }
